The menu has no notion of where the player came from. Every panel switch just jumps to a fixed panel, so a back action (the Android back button, for example) can only send the player to the main menu, never to the screen they were on a moment ago. The menu navigator should remember the order of panels brought in through it, let callers step back one panel at a time and ask whether that is possible, and forget the trail whenever the main menu is reached. Existing calls must behave exactly as they do today.

Today MenuNav is a thin switchboard. Each public BringIn method passes one serialized UIPanelBase straight to pm.BringInImmediate, and nothing is recorded. Once a panel has been replaced, the component has no idea which panel was showing before. The only way "back" can work is to name a destination explicitly, and the Android back handler does exactly that by calling MenuNav.Instance.BringInMenu(). So going from the menu to options and then to vehicle, and pressing back, lands on the menu, not on options.

That is the gap I want to close. MenuNav is the single place every panel switch except the loading screen already goes through, because UIScript_Menu drives all five BringIn methods through the singleton. It is the natural owner of a navigation history. Putting the history anywhere else would mean every caller keeping its own copy of the trail, and those copies would drift apart.

The shape I am going for is a remembered list of earlier panels, oldest first, plus the panel currently brought in. I add a public way to step back one panel, and it reports whether it did anything. I add a read-only flag saying whether stepping back is possible, a read-only accessor for the current panel, and a way to clear the history. All five BringIn methods keep their names and signatures. Every existing call site compiles unchanged and still switches to the same panel it switches to today.

I deliberately make the main menu the root. BringInMenu clears the history and then shows the menu panel without recording whatever was on screen. The menu is where every other panel is reached from, and a trail that runs "through" the menu would make back behave strangely: back from the menu would go to options, for instance. This also keeps the existing Android back call meaningful. It still lands on the menu, and afterwards there is nothing to step back into.

I considered a plain Stack, which the problem superficially suggests. A stack grows without bound, though, if the player ping-pongs between two panels: menu, options, vehicle, options, vehicle, and so on. Each move would push another entry, and back would then replay every bounce. Instead I keep a List and, when a panel is brought in that already sits in the history, I cut the history back to just before it. I don't append the outgoing panel in that case. The effect is that revisiting a panel behaves like returning to it. The list never contains duplicates and can never hold more entries than the menu has distinct panels, minus the current one.

Here are the cases with concrete values. Start from a fresh scene, where history is empty and currentPanel is null. BringInOptions gives history [] and current options, because there was no previous panel to remember. BringInVehicle gives history [options] and current vehicle. Stepping back pops options, shows it, and returns true, leaving history [] and current options. Stepping back again returns false and shows nothing. Under the present lines, the only way back from vehicle is BringInMenu, which shows the menu regardless.

The truncation case runs like this. With history [menu, options] and current vehicle, calling BringInOptions finds options at index 1 and removes everything from index 1 upward, so history becomes [menu] and current becomes options. Back from there goes to the menu, which is what a player would expect after having returned to options. Without the truncation the list would become [menu, options, vehicle] with current options, and the player would have to press back three times through screens they had already left.

Bringing in the panel that is already current records nothing. Pressing the options button while on options calls pm.BringInImmediate exactly as today, but it does not push options on top of itself, so a single back still leaves options.

All of this lives in one private helper that every BringIn method and the step-back method route through. It takes the panel and a flag saying whether to record the outgoing panel. It calls pm.BringInImmediate first, just as the methods do now, and only then updates the history. If the panel manager call throws, the history is left describing what was last successfully shown. If the serialized panel is unassigned, the helper still hands null to the panel manager, so whatever happens today still happens. It just doesn't record a null as the current panel. That keeps the trail free of holes that stepping back would otherwise try to show.

The invariant I rely on is that the current panel is never in the history and the history has no duplicates. It holds in every path. Appending only happens when the new panel is absent from the list and differs from the current one, and the outgoing current panel was itself not in the list. Truncation removes the incoming panel along with everything after it. Stepping back removes the last entry before making it current. Clearing empties the list. A test should pin down those properties after arbitrary sequences of the five BringIn calls and step-back calls. It should also pin down the specific sequences above: forward and back, the ping-pong bound, re-selecting the current panel, BringInMenu wiping the trail, and step-back on an empty history returning false without touching the panel manager.

The loading panel stays outside the history. LoadingPanel is exposed as a property, and callers such as UIScript_Menu and SocialController show it by calling BringIn on it directly, which bypasses MenuNav entirely. That is fine. A loading screen is transient and should never be a step-back target, and I leave that property exactly as it is. As a result, currentPanel keeps naming the last panel brought in through MenuNav while the loading screen is up. I document the current-panel accessor as "most recently brought in through this component" so nobody reads more into it.

Nothing else in the component changes. The singleton logic, Awake, MyAwake, and the interstitial counting in Start are untouched. The history is a field initialised inline, so both a scene-placed copy and one built by the Instance getter start with an empty list. Duplicate copies destroyed in Awake never use theirs. The panel-manager call order and arguments for the five BringIn methods are the same as before, so no visible behaviour of existing callers shifts except that BringInMenu now also forgets the trail, which nobody could observe until now.

The new code needs List from System.Collections.Generic, so that import comes in alongside UnityEngine. I also extend the header comment, which describes how the BringIn methods work, so it mentions that panels are remembered and that the menu resets the trail. The rest of the header stays accurate as written.

Wiring the Android back handler to the new step-back behaviour, with a fall back to BringInMenu when nothing is remembered, belongs in that handler. I keep it out of this change. With the pieces here, that follow-up is a one-line decision on the caller's side.

@@ -3,8 +3,11 @@
  * its own GameObject. Instance builds a fresh GameObject carrying the component when none is
  * registered, and Awake destroys any later duplicate, so the first registered copy wins. Only the
  * surviving copy runs MyAwake, which caches the panel manager that every BringIn method hands its
- * serialized panel to.
+ * serialized panel to. Panels brought in through those methods are also remembered in order, so
+ * callers can step back to the previous panel; bringing in the menu forgets that history, since
+ * the menu is the root every other panel is reached from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuNav : MonoBehaviour
@@ -72,6 +75,15 @@
 	private UIPanelBase twitterPanel;
 	[SerializeField]
 	private UIPanelBase loadingPanel;
+	/// <summary>
+	/// Panels that were brought in before the current one, oldest first. A panel appears here at
+	/// most once and never while it is current, so the list cannot outgrow the menu's panels.
+	/// </summary>
+	private List<UIPanelBase> history = new List<UIPanelBase>();
+	/// <summary>
+	/// The panel most recently brought in through this component, or null before the first one.
+	/// </summary>
+	private UIPanelBase currentPanel;
 	#endregion
 	
 	#region Properties
@@ -80,6 +92,22 @@
 		get
 		{
 			return loadingPanel;
+		}
+	}
+	
+	public UIPanelBase CurrentPanel
+	{
+		get
+		{
+			return currentPanel;
+		}
+	}
+	
+	public bool CanGoBack
+	{
+		get
+		{
+			return history.Count > 0;
 		}
 	}
 	#endregion
@@ -115,28 +143,80 @@
 	
 	public void BringInMenu()
 	{
-		pm.BringInImmediate(menuPanel);
+		// The menu is the root of the navigation, so reaching it forgets everything before it.
+		ClearHistory();
+		ShowPanel(menuPanel, false);
 	}
 	
 	public void BringInOptions()
 	{
-		pm.BringInImmediate(optionsPanel);
+		ShowPanel(optionsPanel, true);
 	}
 	
 	public void BringInVehicle()
 	{
-		pm.BringInImmediate(vehiclePanel);
+		ShowPanel(vehiclePanel, true);
 	}
 	
 	public void BringInCity()
 	{
-		pm.BringInImmediate(cityPanel);
+		ShowPanel(cityPanel, true);
 	}
 	
 	public void BringInTwitter()
 	{
-		pm.BringInImmediate(twitterPanel);
+		ShowPanel(twitterPanel, true);
+	}
+	
+	/// <summary>
+	/// Brings back the panel that was showing before the current one.
+	/// Returns false, and shows nothing, when there is no earlier panel to return to.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (history.Count == 0)
+			return false;
+		
+		int last = history.Count - 1;
+		UIPanelBase previous = history[last];
+		history.RemoveAt(last);
+		ShowPanel(previous, false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets every remembered panel; the current panel stays on screen.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
 	}
 
 	#endregion
+	
+	#region Private Methods
+	/// <summary>
+	/// Hands the panel to the panel manager and updates the history. When record is true the
+	/// outgoing panel is remembered, unless the incoming panel is already remembered, in which
+	/// case the history is cut back to just before it.
+	/// </summary>
+	private void ShowPanel(UIPanelBase panel, bool record)
+	{
+		pm.BringInImmediate(panel);
+		
+		if (panel == null)
+			return;
+		
+		if (record && currentPanel != null && currentPanel != panel)
+		{
+			int existing = history.IndexOf(panel);
+			if (existing >= 0)
+				history.RemoveRange(existing, history.Count - existing);
+			else
+				history.Add(currentPanel);
+		}
+		
+		currentPanel = panel;
+	}
+	#endregion
 }
